The highlights page waits for its items with no end. If a fetch never delivers them, the page stays blank, or sits behind the loading dialog after a student change, and the user gets no explanation. The wait also carries on after the page is left, and there is no way to reload the list in place.

Give up after about 30 seconds, close the dialog and show a short message with a way to try again. Let the user pull the list down to refresh it. Both kinds of reload should make the usual connection check. Leaving the page, or starting a newer load, should end the older wait.

The trouble sits in BuscarDestaques. It looks at the view model's Destaques, and when that is null it sleeps for 1000 ms and calls itself again. Its own summary says there is no limit and that only a non-null value ends it. Nothing in those lines separates a fetch that is slow from one that has failed, so a failure looks like loading that never finishes.

How a failed fetch shows up depends on the view model. It probably leaves Destaques null when the request breaks, since null is what this page puts there beforehand, but that should still be checked. Even if it usually recovers, a page that can only wait is fragile, and the remedy belongs here because the waiting is done here.

The student change is the worst case. The comment above the PositionSelected handler says it shows a loading dialog and relies on the poll's HideLoading to close it. That call stands in the branch that runs only when Destaques has arrived. With no arrival, the dialog is never closed by this page. On a first load the user gets no dialog from these lines, only an empty area under the carousel.

I keep the polling and put a bound on it. Replacing it with an awaited fetch would be cleaner, but the view model's BuscarDestaques is called here as a plain statement, and I would have to change what it returns. That is a wider change than this page needs. A loop of at most LimiteEspera one-second waits, with LimiteEspera at 30, gives the page an ending of its own and leaves the view model alone.

Take a student change whose fetch never fills the list. Under the present lines the method wakes after 1, 2, 3 seconds and so on, sees null every time and calls itself again; at 30 seconds it is no nearer to stopping. Under the new lines the loop makes 30 waits and falls out, EncerrarEspera closes the dialog, and because Destaques is still null MostrarAviso puts the message and a "Tentar novamente" button where the list would be.

Overlapping waits are the second weakness. Suppose one wait starts at 0 ms, another at 400 ms, and the items land at 2200 ms. Today the second wakes at 2400 ms and binds the list, then the first wakes at 3000 ms and clears and rebuilds the same area again. With numbering, if the two are waits 4 and 5, the first wakes at 1000 ms, finds that esperaAtual is 5 and returns. Only the second binds, once, at 2400 ms.

A counter suits this better than a cancellation token. The only asynchronous step is Task.Delay, and comparing one integer after it is enough to tell whether the wait still matters. A token source would need creating, cancelling and disposing, plus handling for the cancellation exception inside an async void method. The cost of the counter is that an outdated wait lingers until its current second is over, which does no harm.

Leaving the page has to end the wait too, and with it the dialog, since the poll that would have closed the dialog later is now stopped. I do this in OnDisappearing, but only while aguardando is true. Without that condition, opening another page over this one could close a loading dialog that the other page has just opened. Coming back runs OnAppearing, which clears Destaques and loads again, so the ended wait is replaced as long as there is a connection.

A reload by hand needs the same connection check as an appearance. I move that check into TemConexao, with the same alert texts, and use it from both places. When it fails during a reload, RecarregarDestaques ends the pull indicator and returns before touching Destaques, so whatever is on screen stays there. OnAppearing still returns early without loading, as it does now.

The two reloads differ only in what they show. A pull has the list's own indicator, and IsRefreshing is already true when Refreshing is raised, so opening the dialog on top would be redundant. The retry button has nothing of the kind, so it gets the dialog. Testing IsRefreshing in RecarregarDestaques covers both without a parameter. Since Destaques becomes null during a pull, the rows probably disappear until the new ones arrive; I accept that, because null is the signal the wait depends on.

An empty list is not a failure. It is non-null, so it ends the wait and is bound as it is today. I considered showing a message for it as well, but that would take the bound list off the page. If a late answer for the previous student came back empty, the right items arriving just after would then have nowhere to appear. Such late answers are a matter for the view model, and bounding the wait does not resolve them.

Items that arrive after the limit are similar. The message stays up and the next reload fetches again, which costs one extra request but keeps the page in a state the user can understand. BuscarDestaques also takes the message down as soon as a new wait begins, so a return to the page does not show a failure while it is loading.

The message label uses the labelStyle resource, so it is built when it is needed and not in the constructor, where the resources may not exist yet. The header says that CarregarCSS holds the carousel back until they do, and the first wait probably starts only after that. BuscarDestaques stays public, async void and without parameters, and the page's constructor still takes none, which matters because the tests create the page with new Destaques(). The header text and the comment on the handler both describe a poll that ends only on arrival, so they need rewording.

A test should pin four things: a Destaques that stays null ends with the message in stkDestaques and the dialog closed; the retry button clears the message and binds the list once items arrive; a second wait started during the first leads to a single binding; and leaving the page during a wait closes the dialog and binds nothing afterwards. The first takes about thirty real seconds, because Task.Delay runs on the real clock. An offline pull should also be covered, checking that the rows survive and the indicator stops.

@@ -2,9 +2,11 @@
  * Shows a page of highlight items for one student, with a carousel on top for switching between
  * students. On each appearance it checks connectivity, clears the view model's Destaques list and
  * starts a fetch. CarregarCSS then polls once per second until application resources exist, styles
- * the header and builds the carousel. BuscarDestaques polls in the same way until the view model's
- * Destaques is non-null, then binds the list. A null Destaques therefore means "still loading",
- * and the static Dashboard.AlunoSelecionado decides which student the carousel starts on.
+ * the header and builds the carousel. BuscarDestaques also polls once per second, but at most
+ * LimiteEspera times: it binds the list once the view model's Destaques is non-null, or shows a
+ * notice with a retry button when the limit is reached. A null Destaques therefore means "not
+ * loaded yet", and the static Dashboard.AlunoSelecionado decides which student the carousel
+ * starts on.
  */
 using Acr.UserDialogs;
 using CarouselView.FormsPlugin.Abstractions;
@@ -34,7 +36,25 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             ItemTemplate = new DataTemplate(typeof(CellDestaques)),
             RowHeight = 80,
+            IsPullToRefreshEnabled = true,
         };
+
+        /// <summary>
+        /// How many one-second waits BuscarDestaques makes before it gives up.
+        /// </summary>
+        const int LimiteEspera = 30;
+
+        /// <summary>
+        /// Takes the list's place in stkDestaques after a wait has given up.
+        /// </summary>
+        StackLayout stkAviso = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+
+        /// <summary>
+        /// Number of the newest wait. A wait that finds another number here is outdated and stops.
+        /// </summary>
+        int esperaAtual;
+
+        bool aguardando;
 
         /// <summary>
         /// The binding context is the locator's Destaques view model, so the list's "Destaques"
@@ -46,6 +66,7 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = App.Locator.Destaques;
+            lstDestaques.Refreshing += (sender, e) => RecarregarDestaques();
 
             if (Device.RuntimePlatform == Device.iOS)
                 stkCabecalho.Padding = new Thickness(0, 15, 0, 0);
@@ -57,14 +78,8 @@
         {
             base.OnAppearing();
 
-            // ErroConexao is read right after this call; when it is true the page shows an alert
-            // and loads nothing.
-            DependencyService.Get<IConnection>().ValidarInternet();
-            if (ViewsModel.LoginStatus.ErroConexao)
-            {
-                UserDialogs.Instance.Alert("Verifique sua conexão com a Internet.", "Oops...", "OK");
+            if (!TemConexao())
                 return;
-            }
 
             // Nulling this before the fetch makes the page's polling wait for fresh data instead
             // of binding the list from an earlier visit.
@@ -73,6 +88,86 @@
             // view model fetch on the next line runs alongside it.
             CarregarCSS();
             App.Locator.Destaques.BuscarDestaques();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Only a wait in progress is ended, so a dialog opened by another page is left alone.
+            if (aguardando)
+                EncerrarEspera();
+        }
+
+        /// <summary>
+        /// Checks the connection and shows an alert when there is none.
+        /// </summary>
+        bool TemConexao()
+        {
+            // ErroConexao is read right after this call.
+            DependencyService.Get<IConnection>().ValidarInternet();
+            if (!ViewsModel.LoginStatus.ErroConexao)
+                return true;
+
+            UserDialogs.Instance.Alert("Verifique sua conexão com a Internet.", "Oops...", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the list again for the same student, after a pull or a tap on the retry button.
+        /// </summary>
+        void RecarregarDestaques()
+        {
+            // Without a connection, whatever is on screen stays there.
+            if (!TemConexao())
+            {
+                lstDestaques.EndRefresh();
+                return;
+            }
+
+            // A pull already shows the list's own indicator; the retry button has none.
+            if (!lstDestaques.IsRefreshing)
+                UserDialogs.Instance.ShowLoading("");
+
+            App.Locator.Destaques.Destaques = null;
+            App.Locator.Destaques.BuscarDestaques();
+            BuscarDestaques();
+        }
+
+        /// <summary>
+        /// Ends the current wait and removes every loading indicator that goes with it.
+        /// </summary>
+        void EncerrarEspera()
+        {
+            aguardando = false;
+            esperaAtual++;
+            lstDestaques.EndRefresh();
+            UserDialogs.Instance.HideLoading();
+        }
+
+        void MostrarAviso()
+        {
+            var lblAviso = new Label
+            {
+                Text = "Não foi possível carregar os destaques.",
+                Style = (Style)Application.Current.Resources["labelStyle"],
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var btnTentar = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnTentar.Clicked += (sender, e) => RecarregarDestaques();
+
+            stkAviso.Children.Clear();
+            stkAviso.Children.Add(lblAviso);
+            stkAviso.Children.Add(btnTentar);
+
+            stkDestaques.Children.Clear();
+            stkDestaques.Children.Add(stkAviso);
         }
 
         void Voltar_Clicked(object sender, EventArgs e)
@@ -230,8 +325,8 @@
 
             // When the new page holds a different object (compared by reference), this shows a
             // loading dialog, stores the new student and clears both cached lists. It then starts
-            // both fetches and polls again. That poll's HideLoading closes the dialog once the new
-            // Destaques arrive.
+            // both fetches and polls again. The end of that poll closes the dialog, whether the new
+            // Destaques arrive or the wait gives up.
             carousel.PositionSelected += (senderCarousel, eCarousel) =>
             {
                 var newValue = eCarousel.NewValue;
@@ -256,15 +351,29 @@
         }
 
         /// <summary>
-        /// Polls every 1000 ms with no limit; it ends only once the view model's Destaques becomes
-        /// non-null.
+        /// Polls every 1000 ms until the view model's Destaques becomes non-null, at most
+        /// LimiteEspera times. A newer call or leaving the page ends the wait early.
         /// </summary>
         public async void BuscarDestaques()
         {
+            int espera = ++esperaAtual;
+            aguardando = true;
+            stkDestaques.Children.Remove(stkAviso);
+
+            for (int i = 0; i < LimiteEspera && App.Locator.Destaques.Destaques == null; i++)
+            {
+                await Task.Delay(1000);
+
+                // Whoever changed the number now answers for the screen and the dialog.
+                if (espera != esperaAtual)
+                    return;
+            }
+
+            EncerrarEspera();
+
             if (App.Locator.Destaques.Destaques == null)
             {
-                await Task.Delay(1000);
-                BuscarDestaques();
+                MostrarAviso();
             }
             else
             {
@@ -274,7 +383,6 @@
                 stkDestaques.Children.Clear();
                 lstDestaques.SetBinding(ListView.ItemsSourceProperty, "Destaques");
                 stkDestaques.Children.Add(lstDestaques);
-                UserDialogs.Instance.HideLoading();
 
                 // Removing the handler before adding it keeps exactly one subscription, however
                 // many times this runs.
